When an object's definition fails to parse, the read goes on and the error is reported. The report carries only the parser's own message, with nothing saying which routine, view or event it came from. In a large schema that makes the broken definition hard to find.

ParseModel fetches an object's definition and hands it to MySqlCommonUtils.ParseModel, passing this reader as the error handler. Parse problems come back through ICategorizedErrorHandler.ProcessException. That method forwards the raw exception to ServiceManager.HandleException and returns true, so the read continues. The handler never learns which object was being parsed. ParseModel knows the type, the database name from parentModel.Name and the object name, but it keeps none of them. The category passed to the handler is also dropped.

The handler interface gets only the exception and the category, so the context has to come from the reader itself. I record the type and name of the definition in two private fields for the duration of the parse. A finally block clears the name afterwards. While that name is set, ProcessException wraps the exception in a new Exception and keeps the parser's exception as the inner exception, so the original stack and type stay available. Returning true stays as it is, so one bad definition still does not stop the read. I considered catching exceptions around the MySqlCommonUtils.ParseModel call instead. That would only see errors the parser throws, not the ones it reports through the handler and then recovers from, so the handler is the right place.

ProcessException calls parentModel.Name only while parsingName is set. That happens only inside ParseModel, which already dereferenced parentModel when building its arguments, so it is not null there. Outside ParseModel the exception passes through unchanged. What does change is the type of exception HandleException receives during a parse: it is now a wrapper. A test should pin down that the wrapper's message names the type, "database.object" and the category, that InnerException is the parser's exception, and that parsingName is null again after ParseModel returns or throws.

Example: a view v1 in database db1 has a definition that does not parse. Today the report shows only the parser's message. With the change the message reads "Failed to parse the definition of " followed by the type, then "db1.v1", the category in parentheses, and the parser's message after a colon.

@@ -142,21 +142,39 @@
 		protected IDbObjectModel ParseModel(DbObjectType type, string name, string sqlMode)
 		{
 			// When sqlMode is null, the SQL mode of the server model is used instead; the server
-			// model is the parent of the database model.
-			return MySqlCommonUtils.ParseModel<IDbObjectModel>(
-				global::MySqlDocumenter.MySqlObjectHelper.GetDefinition(this.ParentLocation.FindConnectionSupport(), type, this.parentModel.Name, name),
-				type,
-				this.parentModel.Name,
-				this.Context.ServerInfo,
-				sqlMode ?? ((MySqlServerModel)this.parentModel.Parent.Object).SqlMode,
-				this,
-				this.ParentLocation
-			);
+			// model is the parent of the database model. The object being parsed is remembered so
+			// that a parse error reported through ProcessException names the definition it came from.
+			parsingType = type;
+			parsingName = name;
+			try
+			{
+				return MySqlCommonUtils.ParseModel<IDbObjectModel>(
+					global::MySqlDocumenter.MySqlObjectHelper.GetDefinition(this.ParentLocation.FindConnectionSupport(), type, this.parentModel.Name, name),
+					type,
+					this.parentModel.Name,
+					this.Context.ServerInfo,
+					sqlMode ?? ((MySqlServerModel)this.parentModel.Parent.Object).SqlMode,
+					this,
+					this.ParentLocation
+				);
+			}
+			finally
+			{
+				parsingName = null;
+			}
 		}
 
+		// Type and name of the definition ParseModel is parsing; parsingName is null outside ParseModel.
+		private DbObjectType parsingType;
+		private string parsingName;
+
 		// Parse errors are reported and handled, so one invalid definition does not stop the read.
+		// Inside ParseModel the reported exception is wrapped with the object type, the qualified
+		// name and the category, keeping the parser's exception as the inner exception.
 		bool ICategorizedErrorHandler.ProcessException(Exception e, ErrorCategory category)
 		{
+			if (parsingName != null)
+				e = new Exception(string.Format("Failed to parse the definition of {0} {1}.{2} ({3}): {4}", parsingType, this.parentModel.Name, parsingName, category, e.Message), e);
 			ServiceManager.HandleException(this, e);
 			return true;
 		}
